The sound and music buttons show a disabled overlay that follows the SoundManager settings, but the code that sets this up is written out twice. Start and the delayed retry each repeat the child lookups and the same pair of if/else blocks that map the settings onto the overlays. The two click handlers also each repeat the same toggle expression. Any change to how overlays are found or shown has to be made in several places and kept in step by hand. I'd like each piece of that logic written once. The overlays, the retry and the click behaviour must stay exactly as they are.

The component has one job: keep the disabledImage overlay on the ButtonSound and ButtonMusic objects in line with what SoundManager reports. Today that job is spread across four near-copies. Start looks up the two buttons and pulls out their disabledImage children. delayedStart does the same lookups again in a chained form. Both then run an identical pair of if/else blocks. Each block sets an Image's enabled flag to false when the feature is on and to true when it is off.

Both if/else pairs are just a negation written the long way. The comment above the first pair already says so: a visible overlay means the feature is off, so the enabled state is the inverse of the SoundManager flag. That fits in one line per button, enabled = !SoundManager.instance.soundEnabled(), and the same for music. I plan to put those two lines in a single private applySettings method and have both Start and delayedStart call it. The explanatory comment moves with the code, so it sits next to the negation it describes.

The child lookup is the second duplicated piece. Start writes buttonSoundObj.transform.FindChild ("disabledImage").gameObject. delayedStart writes GameObject.Find ("ButtonSound").transform.FindChild ("disabledImage").gameObject. The only difference is where the button object comes from. A small disabledImageOf(GameObject button) helper covers both. Start passes the objects it has already null-checked, and delayedStart passes the result of GameObject.Find directly. The literal "disabledImage" then appears once.

I considered a bigger merge, where Start just calls delayedStart, or one method does everything and returns a bool to decide whether to retry. I decided against it. The two paths really do differ. Start checks for missing buttons and schedules Invoke("delayedStart", 0.1f), while delayedStart does no checking and simply fails if a button is still absent. Folding them together would mean either adding a guard to the retry path or dropping it from Start, and either one changes behaviour. That is outside a pure refactor. Sharing the two building blocks removes the duplication and leaves each method's control flow as it is.

The edge cases should come out exactly as they do now. If ButtonSound is still missing when delayedStart runs, GameObject.Find returns null. The current code throws a NullReferenceException when it reads .transform on that null. With the helper, the null is passed in and the same access throws inside disabledImageOf, so it is the same exception for the same reason. In Start, if FindChild finds no child, reading .gameObject on the null Transform already throws. The null check that follows those lookups therefore never does anything useful. I leave that check untouched so that Start keeps its current shape, but I note that it is probably dead and may deserve its own change later.

There is one tiny difference in evaluation order. The old code read soundEnabled() first and fetched the Image inside the chosen branch. The new assignment fetches the Image receiver and then evaluates the negated flag. Both calls only read state, so the order does not affect the result.

The click handlers have the same kind of repetition. switchSoundSprite and switchMusicSprite each call GetComponent<Image>() twice on their overlay to flip enabled. A toggleOverlay(GameObject overlay) helper fetches the Image once and negates its flag, and each public handler becomes a one-line call. The handler names and signatures must not change. The scene setup wires sprites.switchSoundSprite and sprites.switchMusicSprite as button callbacks next to sound.switchSound and sound.switchMusic, so those delegates still have to resolve to the same no-argument public methods. The comment in switchSoundSprite is still accurate: the toggle flips the overlay's own state without reading SoundManager. It stays where it is.

Some concrete values, to check that nothing moves. Suppose soundEnabled() returns true and musicEnabled() returns false. Today Start takes the first branch for sound and sets its overlay Image enabled to false, then takes the else branch for music and sets that overlay to true. After the refactor applySettings assigns !true, which is false, to the sound overlay and !false, which is true, to the music overlay. The delayed path gives the same result. Now a click on the sound button with its overlay currently enabled = false: today's expression gives true, and toggleOverlay reads false and writes true. A second click writes false again in both versions.

The file header still describes the behaviour correctly: Start finds the buttons and their children and retries once through delayedStart, which repeats the same lookups and settings. I plan to add one sentence saying that both paths now share the lookup helper and the routine that applies the settings. That way a reader knows the repetition it describes lives in one place.

A test should pin down the mapping and the toggle. Build a scene with ButtonSound and ButtonMusic, each with a disabledImage child carrying an Image, and set the SoundManager flags to each of the four combinations. After Start, each overlay's enabled flag should be the negation of its flag. A second case creates the buttons only after Start has run and checks that delayedStart, 0.1 seconds later, produces the same states. Finally, calling switchSoundSprite and switchMusicSprite should flip only their own overlay and leave the other one unchanged.

@@ -2,7 +2,8 @@
  * Shows the disabled overlay on the sound and music buttons to match the SoundManager settings,
  * and flips an overlay when its button is clicked. Start finds the buttons and their disabledImage
  * children. If they aren't found yet, it tries again once through delayedStart after 0.1 seconds,
- * which repeats the same lookups and settings.
+ * which repeats the same lookups and settings. Both paths share one child lookup and one routine
+ * that applies the settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,8 @@
 			return;
 		}
 
-		buttonSoundDisabledImage = buttonSoundObj.transform.FindChild ("disabledImage").gameObject;
-		buttonMusicDisabledImage = buttonMusicObj.transform.FindChild ("disabledImage").gameObject;
+		buttonSoundDisabledImage = disabledImageOf (buttonSoundObj);
+		buttonMusicDisabledImage = disabledImageOf (buttonMusicObj);
 		
 		if(buttonSoundDisabledImage == null || buttonMusicDisabledImage == null) {
 			//delayed check...
@@ -37,21 +38,7 @@
 
 
 
-		// A visible overlay marks a feature as off, so each image's enabled state is the inverse
-		// of the SoundManager flag.
-		if(SoundManager.instance.soundEnabled()) {
-			buttonSoundDisabledImage.GetComponent<Image>().enabled = false;
-		}
-		else {
-			buttonSoundDisabledImage.GetComponent<Image>().enabled = true;
-		}
-		
-		if(SoundManager.instance.musicEnabled()) {
-			buttonMusicDisabledImage.GetComponent<Image>().enabled = false;
-		}
-		else {
-			buttonMusicDisabledImage.GetComponent<Image>().enabled = true;
-		}
+		applySettings ();
 
 	}
 	
@@ -61,22 +48,26 @@
 	}
 
 	void delayedStart() {
-		buttonSoundDisabledImage = GameObject.Find ("ButtonSound").transform.FindChild ("disabledImage").gameObject;
-		buttonMusicDisabledImage = GameObject.Find ("ButtonMusic").transform.FindChild ("disabledImage").gameObject;
+		buttonSoundDisabledImage = disabledImageOf (GameObject.Find ("ButtonSound"));
+		buttonMusicDisabledImage = disabledImageOf (GameObject.Find ("ButtonMusic"));
+		applySettings ();
+	}
 
-		if(SoundManager.instance.soundEnabled()) {
-			buttonSoundDisabledImage.GetComponent<Image>().enabled = false;
-		}
-		else {
-			buttonSoundDisabledImage.GetComponent<Image>().enabled = true;
-		}
-		
-		if(SoundManager.instance.musicEnabled()) {
-			buttonMusicDisabledImage.GetComponent<Image>().enabled = false;
-		}
-		else {
-			buttonMusicDisabledImage.GetComponent<Image>().enabled = true;
-		}
+	// Returns the disabledImage child that overlays the given button.
+	GameObject disabledImageOf(GameObject button) {
+		return button.transform.FindChild ("disabledImage").gameObject;
+	}
+
+	void applySettings() {
+		// A visible overlay marks a feature as off, so each image's enabled state is the inverse
+		// of the SoundManager flag.
+		buttonSoundDisabledImage.GetComponent<Image>().enabled = !SoundManager.instance.soundEnabled();
+		buttonMusicDisabledImage.GetComponent<Image>().enabled = !SoundManager.instance.musicEnabled();
+	}
+
+	void toggleOverlay(GameObject overlay) {
+		Image image = overlay.GetComponent<Image>();
+		image.enabled = !image.enabled;
 	}
 
 
@@ -84,11 +75,11 @@
 	public void switchSoundSprite() {
 		// This flips the overlay's own state rather than rereading SoundManager. It stays in step
 		// only if the same click also toggles the setting.
-		buttonSoundDisabledImage.GetComponent<Image>().enabled = !buttonSoundDisabledImage.GetComponent<Image>().enabled;
+		toggleOverlay (buttonSoundDisabledImage);
 	}
 
 	//called whenever music onclick
 	public void switchMusicSprite() {
-		buttonMusicDisabledImage.GetComponent<Image>().enabled = !buttonMusicDisabledImage.GetComponent<Image>().enabled;
+		toggleOverlay (buttonMusicDisabledImage);
 	}
 }
